The lockout check for a handset player can report that the player has nothing left to answer when that was never the case. It looks at the tiles one after another, and another thread can record an answer or reopen the player's wrong tiles partway through, so the result can mix statuses from different moments. A player could then be treated as locked out while a tile is still open to them. The check should describe all the given tiles as they stood at one single moment. Results without concurrent activity, including true for an empty list, must stay as they are.

The map is meant to be used from several threads. Its header says that GetStatus, SetStatus and ClearIncorrect each lock the outer dictionary so that calls do not interleave. IsLockedOut is the odd one out: it holds no lock of its own and asks GetStatus about each tile in turn. Its own comment admits that statuses can change between tiles. Each single read is sound, but the conclusion drawn from a series of them is not.

That matters because the method makes a claim about the whole list. It returns false as soon as it meets a Ready tile and true only when it meets none. A true result therefore depends on every tile being unavailable together, and with the lock released between reads nothing guarantees that. The wrong answer can appear even though every status it read was correct when it was read.

Take a player with tile A Incorrect and tile B Ready, and a call with the list A, B. The scan reads A as Incorrect and moves on. Before it reaches B, another thread calls ClearIncorrect, which makes A Ready, and then SetStatus records Incorrect for B. The scan now reads B as Incorrect and returns true. Yet B was Ready at the start, both tiles were Ready after the clear, and A is Ready at the end. At no moment was the player locked out, and the present code says they were.

The ingredients for this are ordinary. The joypad submit behaviour calls SetStatus with Correct and then ClearIncorrect when an answer is right, and SetStatus with Incorrect when it is wrong. So reopening tiles and closing another are exactly the operations that run during play. The window is narrow and needs two updates inside one scan, but whoever acts on the result probably takes the player out of the running, so a rare wrong true is still worth ruling out.

The remedy is to hold the lock on map for the whole scan. In the example, the scan then either finishes before ClearIncorrect starts, or starts after it, or starts after B is recorded. In the first case it sees A Incorrect and B Ready, in the second it sees A Ready, and in the third it sees A Ready again. Every one of these gives false, which is right. A true result now means that all the listed tiles were closed at the same time.

The smallest form would be to wrap the loop in a lock and keep calling GetStatus, since a C# lock can be taken again by the thread that already holds it. That would work, but it takes the lock again for every tile and hides which code depends on being inside it. I prefer to move the lookup into a private ReadStatus that takes no lock and says that its caller must hold it. GetStatus and IsLockedOut then both lock once and share the same rule that a missing player or tile reads as Ready.

Copying the player's statuses under the lock and scanning the copy is the other option. It would give the same consistency, at the price of an allocation on every check, and the scan does nothing except dictionary lookups, so there is little to gain from releasing the lock early. The cost of my choice is that a writer waits for a full scan instead of one read. The lists are probably just the tiles of one game, so I expect that wait to be short.

I keep looking the player up once per tile instead of fetching the inner dictionary once before the loop. That keeps the edge cases as they are: an empty list still returns true without touching the player at all, and a player with no recorded answers still gets false for any list with a tile in it. Without concurrent calls nothing changes. With A Correct and B Ready the list A, B gives false before and after, and with A Correct and B Incorrect it gives true before and after.

One limit remains. A caller that records a right answer and then clears the wrong ones does so in two separate calls, and a check that lands between them sees the state that really exists there. If the last open tile has just been answered correctly and the others are still Incorrect, that state is a lockout. Closing that gap means changing how callers use the map, and making SetStatus clear tiles itself would alter results for callers that do not want it. I leave that alone.

A test should pin the plain cases above, plus the concurrent one. For the latter, one thread can repeat SetStatus Incorrect on A, ClearIncorrect, SetStatus Incorrect on B, ClearIncorrect, so that at least one tile is Ready at every moment, while another thread asserts that IsLockedOut over A, B is always false. Such a test depends on timing to fail on the present code, but it can never fail on the new one. The comments that describe the per-tile locking have to be corrected as well, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Records the answer status of each tile for each handset player. A tile with no recorded status
- * reads as Ready. GetStatus, SetStatus and ClearIncorrect each lock the outer dictionary, so calls
+ * reads as Ready. Every public method locks the outer dictionary for its whole duration, so calls
  * from different threads do not interleave. ClearIncorrect returns a player's wrong tiles to Ready
- * by deleting their entries. IsLockedOut checks a list of tiles through GetStatus.
+ * by deleting their entries. IsLockedOut checks a whole list of tiles under one lock, so its result
+ * never mixes statuses from before and after another call.
  */
 using System.Collections.Generic;
 using MILATOR.Response.Wordpad.Game;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The outer key is the player and the inner key is the tile. A missing player and a
-        /// missing tile both read as Ready.
+        /// missing tile both read as Ready. This object is also the lock: it and the inner
+        /// dictionaries are only read or changed while it is held.
         /// </summary>
         private readonly Dictionary<WordpadPlayer, Dictionary<TileData, AnswerStatusEnum>> map;
 
@@ -27,17 +29,15 @@
             map = new Dictionary<WordpadPlayer, Dictionary<TileData, AnswerStatusEnum>>();
         }
 
+        /// <summary>
+        /// The status of one tile at the moment of the call. To judge several tiles together use
+        /// IsLockedOut, because statuses can change between two calls to this method.
+        /// </summary>
         public AnswerStatusEnum GetStatus(WordpadPlayer player, TileData tile)
         {
             lock (map)
             {
-                Dictionary<TileData, AnswerStatusEnum> tiles;
-                AnswerStatusEnum status;
-                if (map.TryGetValue(player, out tiles) && tiles.TryGetValue(tile, out status))
-                {
-                    return status;
-                }
-                return AnswerStatusEnum.Ready;
+                return ReadStatus(player, tile);
             }
         }
 
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Makes the tiles the player got wrong answerable again.
+        /// Makes the tiles the player got wrong answerable again. They all change in one step, so
+        /// a lockout check sees either none of them reopened or all of them.
         /// </summary>
         public void ClearIncorrect(WordpadPlayer player)
         {
@@ -86,20 +87,40 @@
         }
 
         /// <summary>
-        /// True when the player has no tile left that is Ready to answer.
+        /// True when the player has no tile left that is Ready to answer. The result describes
+        /// all the given tiles at one single moment.
         /// </summary>
         public bool IsLockedOut(List<TileData> tiles, WordpadPlayer player)
         {
-            // The lock is taken once per tile through GetStatus, not once for the whole scan, so
-            // statuses can change between tiles. An empty list returns true.
-            foreach (var tile in tiles)
+            // The lock is held for the whole scan. If it were released between tiles, a tile
+            // already passed as Incorrect could be reopened while a later one is closed, and the
+            // player would seem locked out without ever having been so. An empty list returns
+            // true.
+            lock (map)
             {
-                if (GetStatus(player, tile) == AnswerStatusEnum.Ready)
+                foreach (var tile in tiles)
                 {
-                    return false;
+                    if (ReadStatus(player, tile) == AnswerStatusEnum.Ready)
+                    {
+                        return false;
+                    }
                 }
+                return true;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Looks up one status without locking. The caller must hold the lock on the map.
+        /// </summary>
+        private AnswerStatusEnum ReadStatus(WordpadPlayer player, TileData tile)
+        {
+            Dictionary<TileData, AnswerStatusEnum> tiles;
+            AnswerStatusEnum status;
+            if (map.TryGetValue(player, out tiles) && tiles.TryGetValue(tile, out status))
+            {
+                return status;
+            }
+            return AnswerStatusEnum.Ready;
         }
     }
 }
